The audit usage class can only be filled by passing fifteen values in a fixed order. The class's own comment warns that SPLIT_CROSSREF and SPLIT_NUMBER are adjacent ints and can be swapped without any compiler error. Anyone reading audit usage rows over ODBC must pull each column out by hand, deal with DBNull, and get the order right. I want to build an instance straight from a data row, matching columns by name. Null columns should end up at the same defaults an empty instance has.

Right now the class has two constructors. The parameterless one leaves every property at its default. The positional one takes fifteen arguments in alphabetical column order and copies each into the matching get-only property through this.X = X. Its own summary points out the weak spot: SPLIT_CROSSREF and SPLIT_NUMBER are adjacent ints, so a caller can swap them and the compiler says nothing. The namespace shows these objects are filled from ODBC query results. So every caller probably has to read a row column by column, convert each value, check for DBNull, and then line the values up with the parameter list. That is where the swap risk comes from.

I will add a third constructor that takes a System.Data.IDataRecord. It reads each property from the column of the same name, so neither the order of columns in the query nor the order of parameters matters. IDataRecord is the interface every data reader implements, including the ODBC one. It therefore covers the usual source without tying the class to a particular provider, and it only needs a using System.Data line.

One option is to chain to the positional constructor with named arguments. I prefer assigning the properties directly in the new body. It matches how the existing constructor is written, and get-only properties can be set in any constructor body, so the comment about values being fixed at construction stays true. I will also update the file header and the positional constructor's summary so both mention the name-based route.

The conversions use Convert.ToDouble, ToInt16, ToByte, ToInt32 and ToDateTime. ODBC drivers do not always report a column with exactly the CLR type the property has; a flag might come back as Int32 rather than Int16, for example. Convert handles that widening and narrowing, whereas a plain cast would throw. For DBNull, a small Column helper returns null instead. Convert maps a null object to 0 for the numeric types and to DateTime.MinValue for dates, which are the same defaults the parameterless constructor leaves. Strings need care, because Convert.ToString on a null object returns an empty string, not null. A Text helper therefore returns null for a null column, so DETAILS, REFERENCE, TYPE and USER_NAME stay null as they would on an empty instance. A missing column is left to the record's string indexer. That probably throws IndexOutOfRangeException, which is the right loud failure for a query that does not select the column.

Take a row where SPLIT_CROSSREF is 3 and SPLIT_NUMBER is 7. A caller who passes reader values positionally and swaps those two arguments today ends up with SPLIT_CROSSREF 7 and SPLIT_NUMBER 3, and nothing complains. The new constructor gives 3 and 7 whatever order the query selects them in. Now take a row where DETAILS is DBNull and DATE is DBNull. A hand cast like (string)record["DETAILS"] throws InvalidCastException today. The new constructor gives DETAILS null and DATE DateTime.MinValue.

The existing constructors and properties are untouched, so current callers keep compiling and getting the same values. A test should build a DataTable with the fifteen columns in a shuffled order, read it through a DataTableReader, and check that every property matches its column. It should include distinct split values, so a swap would show. A second row with every column set to DBNull should give an object equal, property by property, to one made with the parameterless constructor. Finally, an Int32 value in DELETED_FLAG should still land as a short.

@@ -2,9 +2,11 @@
  * Holds a set of fifteen values under upper-case names, fixed when the object is built and only
  * read afterwards. The parameterless constructor leaves every property at its default: null for
  * strings, zero for numbers and DateTime.MinValue for dates. The full constructor copies each
- * argument into the property of the same name.
+ * argument into the property of the same name. A third constructor reads the same fifteen values
+ * by column name from a data record, leaving DBNull columns at those same defaults.
  */
 using System;
+using System.Data;
 namespace Sage.ODBC.Net
 {
     public class audit_usage
@@ -13,7 +15,7 @@
         /// <summary>
         /// Parameters are in alphabetical column order and assign positionally. SPLIT_CROSSREF
         /// and SPLIT_NUMBER are adjacent ints in that order, and swapping them compiles without
-        /// error.
+        /// error. Building from a data record reads the columns by name and avoids that risk.
         /// </summary>
         public audit_usage(double AMOUNT, double CIS_VAT, DateTime DATE, short DELETED_FLAG, string DETAILS, double FOREIGN_AMOUNT, DateTime RECORD_CREATE_DATE, byte RECORD_DELETED, DateTime RECORD_MODIFY_DATE, string REFERENCE, int SPLIT_CROSSREF, int SPLIT_NUMBER, string TYPE, int USAGE_NUMBER, string USER_NAME) {
             // Each parameter has the same name as its property, so the this. prefix is what
@@ -36,6 +38,38 @@
             this.USER_NAME = USER_NAME;
         }
         /// <summary>
+        /// Builds the row from a data record, such as an open ODBC data reader, reading each column
+        /// by name so the column order of the query does not matter. A DBNull column leaves the
+        /// property at the same default the parameterless constructor gives it.
+        /// </summary>
+        public audit_usage(IDataRecord record) {
+            this.AMOUNT = Convert.ToDouble(Column(record, "AMOUNT"));
+            this.CIS_VAT = Convert.ToDouble(Column(record, "CIS_VAT"));
+            this.DATE = Convert.ToDateTime(Column(record, "DATE"));
+            this.DELETED_FLAG = Convert.ToInt16(Column(record, "DELETED_FLAG"));
+            this.DETAILS = Text(record, "DETAILS");
+            this.FOREIGN_AMOUNT = Convert.ToDouble(Column(record, "FOREIGN_AMOUNT"));
+            this.RECORD_CREATE_DATE = Convert.ToDateTime(Column(record, "RECORD_CREATE_DATE"));
+            this.RECORD_DELETED = Convert.ToByte(Column(record, "RECORD_DELETED"));
+            this.RECORD_MODIFY_DATE = Convert.ToDateTime(Column(record, "RECORD_MODIFY_DATE"));
+            this.REFERENCE = Text(record, "REFERENCE");
+            this.SPLIT_CROSSREF = Convert.ToInt32(Column(record, "SPLIT_CROSSREF"));
+            this.SPLIT_NUMBER = Convert.ToInt32(Column(record, "SPLIT_NUMBER"));
+            this.TYPE = Text(record, "TYPE");
+            this.USAGE_NUMBER = Convert.ToInt32(Column(record, "USAGE_NUMBER"));
+            this.USER_NAME = Text(record, "USER_NAME");
+        }
+        // Returns null for DBNull so the Convert calls above fall back to 0 or DateTime.MinValue.
+        private static object Column(IDataRecord record, string name) {
+            object value = record[name];
+            return value is DBNull ? null : value;
+        }
+        // Convert.ToString turns null into an empty string, so a DBNull text column is kept as null here.
+        private static string Text(IDataRecord record, string name) {
+            object value = Column(record, name);
+            return value == null ? null : Convert.ToString(value);
+        }
+        /// <summary>
         /// Get-only auto-properties can be assigned only inside a constructor, so an instance keeps
         /// the values it was built with for its whole life.
         /// </summary>
